The equipment select page decides which hand a dual-wieldable item goes into with the same nested rule written twice, once for PC classes and once for NPCs. It also works out the owner kind (character or NPC) with the same expression in four places, two of them filling server requests. A correction to one copy can easily miss the others, and characters and NPCs would then equip differently. Please have each rule stated once and followed everywhere on this page. Nothing a player sees may change, and the equip and unequip requests must carry the same values as today.

The equip path has to answer one small question for a dual-wieldable item: main hand or sub hand. Today SendEquipPacket answers it inside a switch on ClassEnum. The PCCLASS case and the NPC case each fetch what is in the two hands and then run their own copy of the same nested conditions. Read side by side, the two copies are the same in every branch. Only the lookups above them differ.

The rule itself is simple once the nesting is unfolded. If mCurrentClassEquipSlot is SLOT_MAIN, the item goes to main, and if it is SLOT_SUB, it goes to sub. For any other current slot an empty main hand wins, then an empty sub hand, and when both are filled the item goes to main. It takes about two dozen lines to say this, and then it is all said again for NPCs.

The second repetition is the owner kind. The expression that turns PCCLASS into EquipOwnerType.CHARACTER and everything else into EquipOwnerType.NPC appears where the equipped list is built, where the candidate list is built, and in the Type field of both the equip and the unequip request. The first two results drive local lookups and filtering, and the last two go to the server, so these four have to agree.

Nothing is wrong in the results today, and I want to be plain about that. The weakness is that agreement rests on somebody remembering every copy. If the hand preference were ever adjusted for characters only, NPCs would quietly keep the old preference. A slip in one Type expression would be worse, because the page could then list items for one owner kind and send a request for the other.

I therefore want two small methods. GetEquipOwnerType answers the owner question from mPageView.BaseClassData. SelectHandSlot takes the main and sub items already looked up and returns the slot, reading mCurrentClassEquipSlot for the first part of the rule. Both sit just above SendEquipPacket, because the equip request is the one place that needs both answers.

I pass the two hand items in instead of letting SelectHandSlot fetch them. The fetching is exactly where the two owner kinds really differ: characters go through GetPcClassEquipDataByClassId with ClassId, NPCs through GetNpcEquipData with DbId. Pulling that inside would bring the owner branch back into the shared method. With the items as arguments, the method holds the rule and nothing else, and each case of the switch keeps its own lookup in plain sight.

A larger step would be to drop the switch on ClassEnum and hide every owner-specific call behind a wrapper. I decide against it. The dual-wield checks also differ by owner, and the switch treats PCCLASS and NPC as two named cases, whereas the owner expression treats anything that is not PCCLASS as an NPC. Folding one into the other could alter what happens for a third ClassEnum value, if there is one. Keeping the switch avoids that question altogether.

Inside SelectHandSlot the conditions can be flatter than they are now. When the current slot is one of the hands, the answer is the current slot itself, so one combined test returns it. For the rest, sub is chosen only when main is filled and sub is empty, and main in every other case. That covers the present chain, since an empty main gives main whatever sub holds, and two filled hands also give main.

Take a character whose current slot is SLOT_SUB with both hands filled. Under the present lines the second branch matches and slot becomes SLOT_SUB, so the request would replace the sub item. Under the new lines the combined test matches and returns mCurrentClassEquipSlot, which is SLOT_SUB again. The filled hands play no part in either version.

Now take an NPC whose current slot is neither hand, with an item in main and nothing in sub. Today the first inner test fails because mainData is not null, the next succeeds because subData is null, and slot is SLOT_SUB. In SelectHandSlot the hand test fails, mainData is filled and subData is empty, so it returns SLOT_SUB as well. If main is emptied too, both versions give SLOT_MAIN. This non-hand situation is probably rare, since candidates are presumably matched to the current slot, but the rule covers it today and I keep it.

The owner kind is easier to compare. For a ClassEnum of PCCLASS the present expression gives CHARACTER, and so does GetEquipOwnerType. For any other value both give NPC. The packet fields therefore keep their values: EquipOwner is still the DbId, ItemId is still the item's DB id, and the unequip request still takes its slot from itemData.EquipSlot. Neither request changes its shape.

The comments have to move along with the logic. The three-line explanation above the PC check describes the hand rule, and leaving it there would make a second description that can drift from the method. I put that explanation on SelectHandSlot, worded in terms of the page's current slot, and leave a short pointer at the PC case. The NPC remark about following the same hand rule becomes literally true. The old note about checking main and sub goes with the condition it belongs to.

Both methods are non-public, and no public member changes its name or signature. UIEquipmentSelectBundle uses the page as a type argument of its UIRecyclingUpdater base, so it compiles as before. The method relies on mPageView being set, but so does every expression it replaces, so there is no new ordering requirement. The null comparisons on the hand items are of the same kind as the ones they replace.

A test should pin the whole hand rule, which is a small table: the current slot is main, sub or something else, and each hand is empty or filled, which makes twelve combinations. Each should give the same slot for a character and for an NPC with a dual-wieldable item. Beyond that, an equip and an unequip request for each owner kind should carry CHARACTER for PCCLASS and NPC for an NPC. Those checks would hold against the present lines too, which is exactly what I want from a rewrite meant to leave behaviour alone.

@@ -364,7 +364,7 @@
         //=================================================================================
         // 장착 리스트
         //=================================================================================
-        EquipOwnerType eOwnerType = (mPageView.BaseClassData.ClassEnum == BaseClassEnum.PCCLASS) ? EquipOwnerType.CHARACTER : EquipOwnerType.NPC;
+        EquipOwnerType eOwnerType = GetEquipOwnerType();
         //장착중인 클래스카드 가저온다.
         EquipItem[] equipDatas = null;
         // PC data is looked up by ClassId and NPC data by DbId.
@@ -439,7 +439,7 @@
 
         //Item DB에서 카드리스트 가저온다.
         EquipableList.Clear();
-        EquipOwnerType eOwnerType = (mPageView.BaseClassData.ClassEnum == BaseClassEnum.PCCLASS) ? EquipOwnerType.CHARACTER : EquipOwnerType.NPC;
+        EquipOwnerType eOwnerType = GetEquipOwnerType();
         // The toggle value is passed through to the player's own list query.
         List<EquipItem> equipDatas = mPageView.PlayerData.GetEquipableItemList(ShowEquipItem.value);
 
@@ -751,6 +751,42 @@
         SendEquipPacket(mEquipableData);
     }
 
+    /// <summary>
+    /// Owner type of the class this page was opened for: CHARACTER for PCCLASS, NPC for anything
+    /// else. Local lookups and the packet Type both use it, so they always agree.
+    /// </summary>
+    EquipOwnerType GetEquipOwnerType()
+    {
+        if (mPageView.BaseClassData.ClassEnum == BaseClassEnum.PCCLASS)
+        {
+            return EquipOwnerType.CHARACTER;
+        }
+
+        return EquipOwnerType.NPC;
+    }
+    /// <summary>
+    /// Picks the hand for an item that can be dual-wielded, for PCs and NPCs alike. If the page's
+    /// current slot is SLOT_MAIN or SLOT_SUB, that slot is used. Otherwise the item goes to the
+    /// first empty hand, and to main when both hands are filled.
+    /// </summary>
+    ClassEquipSlot SelectHandSlot(EquipItem mainData, EquipItem subData)
+    {
+        //Equipable slot to equip (main, sub 데탈 가능 하므려 체크한다.)
+        if (mCurrentClassEquipSlot == ClassEquipSlot.SLOT_MAIN
+            || mCurrentClassEquipSlot == ClassEquipSlot.SLOT_SUB)
+        {
+            return mCurrentClassEquipSlot;
+        }
+
+        // Sub is chosen only when it is the one empty hand.
+        if (mainData != null && subData == null)
+        {
+            return ClassEquipSlot.SLOT_SUB;
+        }
+
+        return ClassEquipSlot.SLOT_MAIN;
+    }
+
     //장착패킷 전송
     public void SendEquipPacket(EquipItem equipData)
     {   
@@ -768,40 +804,15 @@
         switch (mPageView.BaseClassData.ClassEnum)
         {
             case BaseClassEnum.PCCLASS:
-                // An item that can be dual-wielded may go into main or sub. If the page was opened
-                // on SLOT_MAIN or SLOT_SUB, that slot is used. Otherwise the item goes to the
-                // first empty hand, and to main when both hands are filled.
+                // SelectHandSlot picks the hand for a dual-wieldable item; PCs are looked up by
+                // ClassId.
                 if (player.IsPcDualable(mPageView.BaseClassData.ClassId, equipData.ItemTableId))
                 {
                     //장착중인 손에 든아이템
                     EquipItem mainData = player.GetPcClassEquipDataByClassId(mPageView.BaseClassData.ClassId, ClassEquipSlot.SLOT_MAIN);
                     EquipItem subData = player.GetPcClassEquipDataByClassId(mPageView.BaseClassData.ClassId, ClassEquipSlot.SLOT_SUB);
 
-                    //Equipable slot to equip (main, sub 데탈 가능 하므려 체크한다.)
-                    if (mCurrentClassEquipSlot == ClassEquipSlot.SLOT_MAIN)
-                    {
-                        slot = ClassEquipSlot.SLOT_MAIN;
-                    }
-                    else if (mCurrentClassEquipSlot == ClassEquipSlot.SLOT_SUB)
-                    {
-                        slot = ClassEquipSlot.SLOT_SUB;
-                    }
-                    else
-                    {
-                        if (mainData == null)
-                        {
-                            slot = ClassEquipSlot.SLOT_MAIN;
-
-                        }
-                        else if (subData == null)
-                        {
-                            slot = ClassEquipSlot.SLOT_SUB;
-                        }
-                        else
-                        {
-                            slot = ClassEquipSlot.SLOT_MAIN;
-                        }
-                    }
+                    slot = SelectHandSlot(mainData, subData);
                 }
                 else
                 {
@@ -816,31 +827,7 @@
                     EquipItem mainData = player.GetNpcEquipData(mPageView.BaseClassData.DbId, ClassEquipSlot.SLOT_MAIN);
                     EquipItem subData = player.GetNpcEquipData(mPageView.BaseClassData.DbId, ClassEquipSlot.SLOT_SUB);
 
-                    // Equipable slot to equip(main, sub 데탈 가능 하므려 체크한다.)
-                    if (mCurrentClassEquipSlot == ClassEquipSlot.SLOT_MAIN)
-                    {
-                        slot = ClassEquipSlot.SLOT_MAIN;
-                    }
-                    else if (mCurrentClassEquipSlot == ClassEquipSlot.SLOT_SUB)
-                    {
-                        slot = ClassEquipSlot.SLOT_SUB;
-                    }
-                    else
-                    {
-                        if (mainData == null)
-                        {
-                            slot = ClassEquipSlot.SLOT_MAIN;
-
-                        }
-                        else if (subData == null)
-                        {
-                            slot = ClassEquipSlot.SLOT_SUB;
-                        }
-                        else
-                        {
-                            slot = ClassEquipSlot.SLOT_MAIN;
-                        }
-                    }
+                    slot = SelectHandSlot(mainData, subData);
                 }
                 else
                 {
@@ -853,7 +840,7 @@
         CGPacket.CGEquipItemReqPacket pkt = new CGPacket.CGEquipItemReqPacket();
         // DbId is sent as the owner for both PCs and NPCs; Type tells the server which kind it is.
         pkt.EquipOwner = mPageView.BaseClassData.DbId;
-        pkt.Type = (mPageView.BaseClassData.ClassEnum == BaseClassEnum.PCCLASS) ? EquipOwnerType.CHARACTER : EquipOwnerType.NPC;
+        pkt.Type = GetEquipOwnerType();
         pkt.ItemId = equipData.EquipItemDbId;
         pkt.EquipSlot = (byte)slot;
 
@@ -894,7 +881,7 @@
         //Create ReqPacket
         CGPacket.CGUnequipItemReqPacket pkt = new CGPacket.CGUnequipItemReqPacket();
         pkt.EquipOwner = mPageView.BaseClassData.DbId;
-        pkt.Type = (mPageView.BaseClassData.ClassEnum == BaseClassEnum.PCCLASS) ? EquipOwnerType.CHARACTER : EquipOwnerType.NPC;
+        pkt.Type = GetEquipOwnerType();
         pkt.ClassEquipSlot = (byte)itemData.EquipSlot;
 
         GGameServer.Instance.Send(pkt);
